The right drawing's tests only show selection being set, by clicking an object or by code, and "delete selected" with one row selected. Nothing checks that clicking empty space clears the selection, or that "delete selected" with nothing selected keeps every row, grid line and the object count. A regression in either would currently pass the suite.

The tests drive the database-backed drawing through Form1. The `add` helper clicks buttonAddDB and places the new row. `selectingAndDraggingWriteTheRow` shows that clicking inside an object sets its SELECTED column and that dragging it writes X and Y. `deleteSelectedRemovesTheSelectedRows` shows that buttonDeleteSelectedDB removes the one row chosen through `db.SelectedObject` and keeps the other one. Both only cover the case where something is selected. The way back, where the user clicks beside every object to drop the selection, is never exercised. Neither is the delete button when no row is selected. That second case is the likeliest way for a user to lose data by mistake, so it deserves a guard of its own.

I'll add two tests and change no existing check. The first sits next to the selecting test and reuses its numbers. An object added at (30, 60) is selected by `clickAt(db, 40, 70)`. A later `clickAt(db, 200, 200)` lands well outside it, since the objects are 20 by 20, as the find test's comment says, so the object covers 30..50 by 60..80. After that second click, SELECTED should be false and `db.SelectedObjects` should be empty. A plain click must also not count as a move. `log` is already checked with Assert.Contains for "ObjectMoved. Id: ", so Assert.DoesNotContain with the same text pins that down whether `log` is a string or a collection. The selected row is deselected by clicking rather than by setting `SelectedObject`, because the point is the user's path through the mouse.

The second test goes right after the delete test and mirrors its assertions. Two objects are added at (0, 0) and (30, 0), and the button is clicked without selecting anything. Afterwards `db.dataViewObject.Count` should still be 2, dataGridViewObject should still have 2 rows, and groupBoxDB's text should still end with "Objects:2". The existing delete test, with the second row selected, ends with one row and "Objects:1". With nothing selected, the new test expects the counts to stay at 2. Before clicking, I also assert that both rows are unselected. That makes the precondition explicit, so the test cannot pass by accident if adding a row ever started selecting it.

One edge case is whether freshly added rows start unselected. The existing tests probably rely on that already: the paint test expects LightBlue at (15, 15) for the plain row. Another is whether a click in empty space might start a selection rectangle rather than just clearing. A click without movement should at most produce an empty rectangle, which still leaves nothing selected, so `Assert.Empty` holds either way.

Only helpers the file already uses are called: add, clickAt, click, find, db and log. No import is needed, because Xunit's Empty, False and DoesNotContain come from the same namespace as the asserts already in use.

@@ -70,6 +70,20 @@
 		}
 
 		[Fact]
+		public void clickingEmptySpaceClearsTheSelection()
+		{
+			DataRowView rv = add(30, 60);
+			clickAt(db, 40, 70);
+			Assert.True((bool)rv["SELECTED"]);
+			// (200, 200) lies outside the 20 by 20 object at (30, 60).
+			clickAt(db, 200, 200);
+			Assert.False((bool)rv["SELECTED"]);
+			Assert.Empty(db.SelectedObjects);
+			// A plain click moves nothing.
+			Assert.DoesNotContain("ObjectMoved. Id: " + rv["ID"], log);
+		}
+
+		[Fact]
 		public void deleteSelectedRemovesTheSelectedRows()
 		{
 			DataRowView kept = add(0, 0);
@@ -79,6 +93,19 @@
 			Assert.Equal(kept["ID"], db.dataViewObject[0]["ID"]);
 			Assert.Equal(1, find<DataGridView>("dataGridViewObject").Rows.Count);
 			Assert.EndsWith("Objects:1", find<GroupBox>("groupBoxDB").Text);
+		}
+
+		[Fact]
+		public void deleteSelectedWithNothingSelectedKeepsEveryRow()
+		{
+			DataRowView first = add(0, 0);
+			DataRowView second = add(30, 0);
+			Assert.False((bool)first["SELECTED"]);
+			Assert.False((bool)second["SELECTED"]);
+			click("buttonDeleteSelectedDB");
+			Assert.Equal(2, db.dataViewObject.Count);
+			Assert.Equal(2, find<DataGridView>("dataGridViewObject").Rows.Count);
+			Assert.EndsWith("Objects:2", find<GroupBox>("groupBoxDB").Text);
 		}
 
 		[Fact]
